In the opacity caster settings tree, the DDS compression row does not follow the output image format as the user changes it. Its visibility depends on the format, but the row is only added to or removed from the tree when the whole tree is built again. Switching from PNG to DDS shows no compression option until something else causes a rebuild, and switching away leaves a stale compression row. Resetting the format has the same gap. The compression row should appear or disappear right after the format is changed or reset, just below the format row.

The output image format row draws an enum popup in ShowUI. It starts from Parent.OutputImageFileFormat, shows the popup and writes the result back through Value. The compression row, PelretorOutputDDSCompressionTypeEx, works out its Visible getter from that same parent setting. Once Parent.OutputImageFileFormatUI exists, it is visible only when the format is EImageOutputFormat.DDS. So whether the compression row should be in the tree changes the moment the format changes.

The tree's own contents do not change at that moment. Rows get into and out of a TreeViewItem's children list only during a build: CreateUI adds the item when it is visible, or when createInvisibleTreeViewItems is set, and removes it when it is hidden. The compression row probably follows the same pattern in its own partial file. Nothing in the format row's ShowUI or Reset touches the tree. Picking DDS in the popup makes the compression row "visible" in principle, but it is not in its parent's children and the tree view's rows are not rebuilt, so the user sees nothing. Going the other way leaves a row whose Visible is now false still sitting in the tree.

Take a concrete case. The format is PNG and the tree was built normally, so the compression row is not among the parent item's children. The user picks DDS. Today Value becomes DDS, the compression row's Visible now returns true, and the tree still shows the same rows as before. With the change, ShowUI notices that the new choice differs from the value read before the popup. The compression row is inserted into the parent's children directly after the format row, and the tree view is told to reload, so the DDS compression option shows up beneath the format. Picking PNG again removes it the same way.

To do that, the format row has to remember where it lives. CreateUI already stores the tree view in TreeView, but it throws away the parent item and the createInvisibleTreeViewItems flag. I keep both in private fields, set at the top of CreateUI before the early return for a hidden row. That way a format row that is itself hidden still knows its parent, which matters if Reset runs on it. I keep them private on purpose: other code should not start relying on them, and public names could clash with members of the other partial files.

The syncing logic lives in one private helper that both ShowUI and Reset call. It takes Parent.OutputDDSCompressionTypeUI and decides whether it should be in the tree. It should be when the last build kept invisible rows, or when the row's own Visible says so. The helper compares that with whether the row is already among the parent item's children. If the two agree, it does nothing and does not reload. If the row should be there but is not, the helper inserts it just after the format row when the format row is found in the list. Otherwise it appends the row, or falls back to AddChild when the parent has no child list yet. If the row is there but should not be, it is removed.

When inserting directly into the children list, I set the row's parent and depth by hand. AddChild would set the parent but cannot place the row at a position. Giving it the format row's depth keeps it at the same level as its sibling.

Honouring createInvisibleTreeViewItems matters. In that mode every row is meant to stay in the tree whatever its visibility, probably for editing visibility itself. A format change must not pull the compression row out from under the user there. With the flag remembered from the last build, the helper's "wanted" is always true in that mode. The row is only added if it is somehow missing and is never removed.

The reload itself needs care. ShowUI runs while the tree view is painting its rows, so calling Reload right there rebuilds the row list in the middle of the pass that is drawing it. I capture the tree view in a local and queue the reload on EditorApplication.delayCall, which is in UnityEditor and already imported. The children list changes at once, and the visible rows are rebuilt right after the current GUI pass. If the reload probably goes through BuildRoot and the CreateUI methods again, the result is the same: the compression row's visibility already points the same way, and the Contains checks keep it from being added twice.

I considered another way: calling TreeView.Reload on every format change and leaving it to a full rebuild. I did not take it, because it depends on how the tree view's BuildRoot is written, which I would still have to check. It also does nothing for the case where the rows were built once and the item list is reused. The row placement would also be left to whatever order the build uses. Changing the parent's children directly keeps the fix inside the format row, which is the one property that knows the compression row depends on it.

ShowUI keeps assigning Value on every call as it does now, so any change notifications raised through Value keep firing as before. I only add the comparison against the value read before the popup, and sync when it differs. Reset also keeps assigning Value = DefaultValue and then syncs, so resetting a DDS format back to the default PNG removes the compression row too. When the format row was never built into a tree, the helper returns early: no tree view, no parent item, no Parent, or no compression row. That covers settings created and reset purely in code or from JSON.

The compression row's Visible property stays as it is. It still reads the stored flag when there is no format UI and otherwise checks for DDS, and its setter still stores nothing. I only extend its summary to say that the format row now uses that visibility to add or remove the row immediately. The file's header comment gets a matching sentence. The ShowUI comment about the popup starting from the parent's setting stays true, since the popup still starts from that value.

A test should pin down several cases. Build the tree normally with PNG, simulate selecting DDS, and check that the compression row is in the parent's children right after the format row with the same depth. Select PNG again and check that it is gone. Build with createInvisibleTreeViewItems set and check that switching formats never removes the row. Call Reset on a DDS format and check that the row is removed. Finally, select the same format again and check that the children list is unchanged and no reload is queued.

@@ -3,7 +3,9 @@
  * compression type. The format property reads its visibility from JSON when built and saves it
  * back. It also adds itself to or removes itself from a tree-view parent, and draws an enum popup
  * whose choice becomes its value. The compression row's visibility follows the chosen format once
- * the parent's format UI exists, so it then shows only for DDS.
+ * the parent's format UI exists, so it then shows only for DDS. Picking a different format, or
+ * resetting it, adds or removes the compression row under the same tree-view parent straight
+ * away and reloads the tree, instead of waiting for the next build.
  */
 namespace RenneDex
 {
@@ -41,6 +43,7 @@
 			public override void Reset()
 			{
 				Value = DefaultValue;
+				UpdateDDSCompressionRow();
 			}
 
 			public PelretorOutputImageFileFormatEx DeepCopy()
@@ -59,9 +62,16 @@
 
 			public TreeView TreeView { get; set; }
 
+			// The tree-view item this row was last built under, and whether that build kept
+			// invisible rows; the format row needs both to place the compression row.
+			private TreeViewItem lastTreeViewParentItem;
+			private bool lastCreateInvisibleTreeViewItems;
+
 			public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
 			{
 				TreeView = treeView;
+				lastTreeViewParentItem = treeViewParentItem;
+				lastCreateInvisibleTreeViewItems = createInvisibleTreeViewItems;
 				// A hidden row is removed from the parent, so a row hidden after being shown drops
 				// out on the next build.
 				if (!createInvisibleTreeViewItems && !Visible)
@@ -92,9 +102,69 @@
 				var niceLabelText = ObjectNames.NicifyVariableName(Name);
 				// The popup starts from the parent's current format setting, not from this
 				// property.
-				var val = (Enum)Parent.OutputImageFileFormat;
+				var previous = Parent.OutputImageFileFormat;
+				var val = (Enum)previous;
 				val = EditorGUI.EnumPopup(rect, new GUIContent(niceLabelText, HelpText), val);
 				Value = (EImageOutputFormat)val;
+				// The compression row depends on the format, so bring the tree in line as soon as
+				// the choice differs from what was there before.
+				if ((EImageOutputFormat)val != previous)
+				{
+					UpdateDDSCompressionRow();
+				}
+			}
+
+			private void UpdateDDSCompressionRow()
+			{
+				var treeView = TreeView;
+				var parentItem = lastTreeViewParentItem;
+				if (treeView == null || parentItem == null || Parent == null)
+				{
+					return;
+				}
+				var compressionRow = Parent.OutputDDSCompressionTypeUI;
+				if (compressionRow == null)
+				{
+					return;
+				}
+				// A build that keeps invisible rows keeps the compression row whatever the
+				// format, so only a normal build follows the chosen format.
+				bool wanted = lastCreateInvisibleTreeViewItems || compressionRow.Visible;
+				bool present = parentItem.children != null && parentItem.children.Contains(compressionRow);
+				if (wanted == present)
+				{
+					return;
+				}
+				if (wanted)
+				{
+					if (parentItem.children == null)
+					{
+						parentItem.AddChild(compressionRow);
+					}
+					else
+					{
+						// Place the compression row right below this row so it appears next to
+						// the format it depends on.
+						compressionRow.parent = parentItem;
+						compressionRow.depth = depth;
+						int index = parentItem.children.IndexOf(this);
+						if (index < 0)
+						{
+							parentItem.children.Add(compressionRow);
+						}
+						else
+						{
+							parentItem.children.Insert(index + 1, compressionRow);
+						}
+					}
+				}
+				else
+				{
+					parentItem.children.Remove(compressionRow);
+				}
+				// The popup is drawn while the tree paints its rows, so rebuild the rows once
+				// this GUI pass is over.
+				EditorApplication.delayCall += () => treeView.Reload();
 			}
 
 			#endregion
@@ -111,7 +181,8 @@
 			public EDDSCompressionType DefaultValue { get; set; }
 			/// <summary>
 			/// With no format UI the stored flag is used; otherwise the row is visible only for
-			/// DDS. The setter raises the notification and stores nothing.
+			/// DDS. The setter raises the notification and stores nothing. The format row reads
+			/// this after each format change to add or remove the row right away.
 			/// </summary>
 			public override bool Visible { get { return Parent.OutputImageFileFormatUI == null ? visible : Parent.OutputImageFileFormat == EImageOutputFormat.DDS; } set { OnPropertyChanged("Visible"); } }
 			public Array EnumValues { get { return Enum.GetValues(typeof(EDDSCompressionType)); } }
